The start-up tests take several steps on trust and cover one path each. The card code is parsed without checking that parsing worked. The widget's starting position of (10, 10) is only stated in a comment. Pressing BACK from the online screen is never shown to reach the main menu. Only one drag is tried, and the restore is never checked against a fresh data folder. The card view is never switched back to a card or from one card to another. These assumptions should become checks, and the missing paths should be covered, so regressions surface here.

Several of the end-to-end tests rest partly on assumption. In the menu test, `run.Do("click BACK", "click SETTINGS")` runs two commands in a row. The next assertion only checks that settings are open, so nothing proves that BACK from the signed-out online screen lands on the main menu. If BACK went somewhere else that also had a SETTINGS button, the test would still pass. I want to split that call and check `run.Show()` for "[PLAY ONLINE]" before clicking SETTINGS. The order of commands stays the same. The test only gains one check between them.

The drag test has a comment that says "(10, 10) becomes (50, -15)". The test itself only compares `before + new Vector2(40f, -25f)` with the moved position, so the starting point of (10, 10) is never checked. If the widget's default placement drifted, the comment would quietly become false and nothing would fail. One extra `Assert.Equal(new Vector2(10f, 10f), before)` makes the comment a fact the test enforces. It also gives me a known default to use in a new case.

Persistence has two gaps. First, only a single drag is made, so the test cannot tell "the last drop is saved" apart from "the first drop is saved" or "each drop is saved without adding to the one before". I want a run that does `drag ♫ 40 -25` and then `drag ♫ -15 5` in one `run.Do` call. The file already uses that multi-command form. From whatever the start is, the position should end at start + (25, -20). A restart on the same `DataFolder` should bring back that same position. With the default start, that is 10 + 40 - 15 = 35 and 10 - 25 + 5 = -10, so (35, -10). All the values are whole numbers, so the exact equality that `Assert.Equal` uses on `Vector2` is safe.

Second, nothing shows that the saved position belongs to the data folder and not to something shared across runs. A test that drags in one `new GameRun()`, disposes it, and then opens another `new GameRun()` should see the widget back at (10, 10). This probably relies on the parameterless constructor making its own fresh folder each time. The first test's use of `run.DataFolder` to carry state forward suggests that, but it still has to be confirmed against the harness. If a drop leaked across folders, this case would catch it, and the existing restart test would not.

In the card view test, `OnlineCardCodec.TryParse("QH", out Card queen)` ignores its return value. If parsing failed, `queen` would be a default card. The later assertion would then fail with a confusing label mismatch, or worse, pass by accident if the default rendered the same way. Wrapping the call in `Assert.True` makes a parse failure report itself plainly. I do the same in the new card test.

The face sequence only ever goes card → back → empty. The `Visible` helper depends on inactive children being skipped. So the interesting failure is a face that can be hidden but not shown again, or two faces left active at once. After `ShowEmpty`, I call `ShowCard(queen)` once more and expect "Q ♥ ♥" again. If the empty face stayed active, the joined text would pick up "EMPTY" as well. If the card face were not brought back, the text would be missing the queen's labels.

I also want a separate test where one card replaces another. It parses "QH" and "KS", shows the queen and then the king, and expects only "K ♠ ♠". Then it goes back → king and expects the same again. The expected string follows the pattern the queen shows: the rank letter, then the suit symbol twice. That pattern is probably the same for a king of spades, and it is worth confirming when the test first runs. This case pins down that labels are overwritten rather than stacked. Leftover queen labels would show up as extra words in the joined text.

I considered one broad test that walks every card code, but that would mean guessing the rendering of ranks such as ten or ace, whose labels I cannot infer from these lines. Two face-card codes that share the known pattern keep the expectations grounded. I also leave `Visible` unchanged. Its comment about inactive objects stays true, and the new cases depend on exactly that behaviour.

Nothing outside the test file changes. All the new calls — `GameRun`, `GameRun.Find`, `run.Do`, `run.Show`, `CardView.Create`, the three `Show` methods and `OnlineCardCodec.TryParse` — are already used here in the same form. The existing assertions all stay as they are. The menu test gains one check, the drag and card tests gain stricter ones, and three new facts cover accumulated drags, a fresh folder, and replacing one card with another.

@@ -26,7 +26,9 @@
             string online = run.WaitFor("SERVER READY");
             Assert.Contains("[PLAY AS GUEST]", online);
 
-            run.Do("click BACK", "click SETTINGS");
+            run.Do("click BACK");
+            Assert.Contains("[PLAY ONLINE]", run.Show());
+            run.Do("click SETTINGS");
             Assert.True(ShowdownApp.IsSettingsOpen);
             run.Do("click BACK");
             Assert.False(ShowdownApp.IsSettingsOpen);
@@ -45,6 +47,7 @@
                 folder = run.DataFolder;
                 var target = GameRun.Find<ShowdownJukeboxWidget>().GetComponent<RectTransform>();
                 Vector2 before = target.anchoredPosition;
+                Assert.Equal(new Vector2(10f, 10f), before);
                 run.Do("drag ♫ 40 -25");
                 moved = target.anchoredPosition;
                 // The drag offset adds to the anchored position, so (10, 10) becomes (50, -15).
@@ -61,12 +64,50 @@
         }
 
         [Fact]
+        public void RepeatedDragsAddUpAndTheLastDropIsWhatComesBack()
+        {
+            string folder;
+            Vector2 start;
+            using (var run = new GameRun())
+            {
+                folder = run.DataFolder;
+                var target = GameRun.Find<ShowdownJukeboxWidget>().GetComponent<RectTransform>();
+                start = target.anchoredPosition;
+                run.Do("drag ♫ 40 -25", "drag ♫ -15 5");
+                // Each drag adds to where the previous one left off: (10, 10) ends at (35, -10).
+                Assert.Equal(start + new Vector2(25f, -20f), target.anchoredPosition);
+            }
+
+            using (var restarted = new GameRun(folder))
+            {
+                var jukebox = GameRun.Find<ShowdownJukeboxWidget>().GetComponent<RectTransform>();
+                Assert.Equal(start + new Vector2(25f, -20f), jukebox.anchoredPosition);
+            }
+        }
+
+        [Fact]
+        public void AFreshDataFolderStartsTheWidgetAtItsDefaultPosition()
+        {
+            using (var run = new GameRun())
+            {
+                run.Do("drag ♫ 40 -25");
+            }
+
+            // A new run without a folder gets its own data, so the earlier drop must not carry over.
+            using (var fresh = new GameRun())
+            {
+                var jukebox = GameRun.Find<ShowdownJukeboxWidget>().GetComponent<RectTransform>();
+                Assert.Equal(new Vector2(10f, 10f), jukebox.anchoredPosition);
+            }
+        }
+
+        [Fact]
         public void CardViewShowsTheCardItsBackOrNothing()
         {
             using var run = new GameRun();
             var parent = new GameObject("Table", typeof(RectTransform));
             var view = CardView.Create(parent.transform, new Vector2(90f, 130f));
-            OnlineCardCodec.TryParse("QH", out Card queen);
+            Assert.True(OnlineCardCodec.TryParse("QH", out Card queen));
 
             view.ShowCard(queen);
             Assert.Equal("Q ♥ ♥", Visible(view));
@@ -74,6 +115,25 @@
             Assert.Equal("31\nSHOWDOWN", Visible(view));
             view.ShowEmpty();
             Assert.Equal("EMPTY", Visible(view));
+            view.ShowCard(queen);
+            Assert.Equal("Q ♥ ♥", Visible(view));
+        }
+
+        [Fact]
+        public void CardViewShowingANewCardReplacesTheOldLabels()
+        {
+            using var run = new GameRun();
+            var parent = new GameObject("Table", typeof(RectTransform));
+            var view = CardView.Create(parent.transform, new Vector2(90f, 130f));
+            Assert.True(OnlineCardCodec.TryParse("QH", out Card queen));
+            Assert.True(OnlineCardCodec.TryParse("KS", out Card king));
+
+            view.ShowCard(queen);
+            view.ShowCard(king);
+            Assert.Equal("K ♠ ♠", Visible(view));
+            view.ShowBack();
+            view.ShowCard(king);
+            Assert.Equal("K ♠ ♠", Visible(view));
         }
 
         private static string Visible(CardView view)
